The Excel export test runs the same export twice and is meant to show that the earlier sheet is kept under the _Old name. Both runs use identical data, though, and the only check on the kept file is that it exists. A kept copy with the wrong contents, or a second export that never replaces the main sheet, would pass unnoticed. Have the two runs export different data, and check that the main sheet holds the second run's values and the kept copy holds the first run's values only. All existing checks must stay.

The export test puts one vehicle row, AB-123 with 12.5, into the data source and then asks the same report for its export twice. Afterwards it checks that a file with the _Old suffix exists, loads the main sheet as XML and looks for AB-123 and 12.5 in its text. Nothing ever opens the _Old file. The test's name promises that the old export is kept, but what it pins down is only that some file carries that name.

The deeper cause is that both runs are fed the same row. Even if I opened the kept file today, I would find AB-123 in it whichever run had written it. Two faults could hide behind this. The report could write the new sheet first and then copy it to the _Old name, losing the earlier export. Or it could write the second export to the _Old name and leave the first one in place under the main name. Both leave two files that satisfy every present check.

So the two runs need data that can be told apart. I give the first run CD-456 with 73.5 and the second run AB-123 with 12.5. That order is deliberate: the existing assertions look for AB-123 and 12.5 in the main sheet, so they stay word for word and become stronger, because those values now exist only in the second run's data.

Working it through with values: under the present lines, a report that copies the fresh sheet over the _Old name yields AB-123 in both files and passes. Under the new lines the same report yields an _Old sheet with AB-123 and without CD-456, so it fails both the check that CD-456 is there and the check that AB-123 is not. A report that writes its second export to the _Old name leaves CD-456 in the main sheet, and the existing search for AB-123 fails. A report that sets the first file aside and then writes the second passes all of them.

For supplying the data I considered giving the data source a queue of answers to hand out one per export. That is more machinery than the case needs. Data is a public static field, and assigning it again between the two calls is enough, since the source probably reads it afresh at every request. It also leaves the class as it is for the other test classes that derive from GivenReportDataSource, one of which assigns Data itself. The comment on the field only speaks of setting it before a report is built, so I extend it to cover setting it between requests, and the file's opening comment needs the same correction.

Both runs need the same tables with a different row, so the table building in the test turns into a small helper that takes the number and the distance. Everything apart from the row is then the same for both runs by construction, which matters because the second export only meets the first one's file if both arrive at the same name. The helper already has a local table called distance, so its parameter has to be called something else; I use drivenDistance. Adding a second row to the existing table would be shorter, but then the second sheet would carry both vehicles and the two runs would be harder to tell apart.

Reading a sheet now happens twice as well, so loading the XML and taking the joined text moves into its own helper, together with the comment explaining why the inner text is used. A side benefit is that the kept copy also has to be well-formed XML, so a truncated or half-copied file is caught too.

One check I leave out on purpose is that the main sheet does not contain CD-456. The same report object serves both exports, and whether it drops its earlier result before taking the next one still has to be checked in the report itself. It is a fair question, but a different one from whether the old file is kept. The present assertions on the main sheet already prove that it comes from the second run, because AB-123 does not exist anywhere before it.

The number 73.5 has one decimal, like 12.5. If the sheet formats distances to a fixed number of decimals, a value such as 7.25 could be rounded and fail the test for a reason unrelated to the kept copy. Staying with the same shape as the value the test already relies on avoids that.

The assertion that the _Old file exists stays and comes before the file is opened, so a missing copy still shows up as a failed assertion and not as an exception from the XML loader. The order of the two exports, the report ID and the temporary folder all stay as they are, and no code outside this test has to change.

@@ -2,8 +2,9 @@
  * Feeds a report from a DataSet the test builds, by naming GivenReportDataSource as the report's
  * data source. One test fills the report from an empty TANKFILLING table and checks the
  * placeholder row and the added logo. The other runs an export twice inside a temporary current
- * directory and checks the written sheet and the kept old copy. Test data reaches the source
- * through its static Data field, which each test sets before building its report.
+ * directory, with other data the second time, and checks that the written sheet holds the second
+ * data and the kept old copy the first. Test data reaches the source through its static Data
+ * field, which each test sets before building its report and may set again between requests.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of this class; each test sets it before
-        /// building a report, and xUnit runs the tests of one class one after another.
+        /// building a report, and xUnit runs the tests of one class one after another. A test may
+        /// set it again between two requests; each request is answered from the value it has then.
         /// </summary>
         public static DataSet Data;
 
@@ -100,8 +102,11 @@
             Assert.NotEmpty((byte[])report.ReportData.Tables["Resources"].Rows[0]["Logo"]);
         }
 
-        [Fact]
-        public void ExportForExcelIsWrittenAndTheOldOneKept()
+        /// <summary>
+        /// The data of one distance export with a single vehicle row. Only that row differs between
+        /// two calls, so exports made from them go to the same file name.
+        /// </summary>
+        private static DataSet DistanceData(string number, double drivenDistance)
         {
             var data = new DataSet();
             DataTable dictionary = data.Tables.Add("Dictionary");
@@ -112,8 +117,25 @@
             DataTable distance = data.Tables.Add("DAILYDISTANCE");
             distance.Columns.Add("Number", typeof(string));
             distance.Columns.Add("Distance", typeof(double));
-            distance.Rows.Add("AB-123", 12.5);
-            GivenReportDataSource.Data = data;
+            distance.Rows.Add(number, drivenDistance);
+            return data;
+        }
+
+        /// <summary>Loads an exported sheet and returns all of its text.</summary>
+        private static string SheetText(string file)
+        {
+            var sheet = new XmlDocument();
+            sheet.Load(file);
+            // InnerText joins every text node, so the cell values are found whatever markup the
+            // sheet uses; loading it as XML also requires well-formed XML.
+            return sheet.DocumentElement.InnerText;
+        }
+
+        [Fact]
+        public void ExportForExcelIsWrittenAndTheOldOneKept()
+        {
+            // The two exports get different rows, so each file shows which export it came from.
+            GivenReportDataSource.Data = DistanceData("CD-456", 73.5);
             Report report = NewReport("REPORT.DISTANCEFOREXPORT");
             // The client context lives in the scoped storage the program sets up at start.
             ScopedStorageProvider.Current = new AppDomainScopedStorage();
@@ -131,7 +153,8 @@
                 Environment.CurrentDirectory = folder;
                 report.GetReportDataForExportAsync(new DataSet("Query"));
                 // The second export finds the file from the first and keeps it under the _Old
-                // name.
+                // name, then writes its own row to the main file.
+                GivenReportDataSource.Data = DistanceData("AB-123", 12.5);
                 report.GetReportDataForExportAsync(new DataSet("Query"));
             }
             finally
@@ -140,12 +163,15 @@
             }
 
             string file = Path.Combine(folder, "Data directory", "Driven_Distance_Acme.xls");
-            Assert.True(File.Exists(file.Replace(".xls", "_Old.xls")));
-            var sheet = new XmlDocument();
-            sheet.Load(file);
-            // InnerText joins every text node, so the cell values are found whatever markup the
-            // sheet uses; loading it as XML also requires well-formed XML.
-            string text = sheet.DocumentElement.InnerText;
+            string oldFile = file.Replace(".xls", "_Old.xls");
+            Assert.True(File.Exists(oldFile));
+            // The kept copy is the first export, untouched by the second.
+            string oldText = SheetText(oldFile);
+            Assert.Contains("CD-456", oldText);
+            Assert.Contains("73.5", oldText);
+            Assert.DoesNotContain("AB-123", oldText);
+            // Only the second export had this row, so the main file was written anew.
+            string text = SheetText(file);
             Assert.Contains("AB-123", text);
             Assert.Contains("12.5", text);
             Directory.Delete(folder, true);
